The start tests reach their screens through hand-typed pad scripts that silently depend on the order of the main menu's buttons and on focus wrapping from the first to the last. No test checks either, so a reordered menu would show up as confusing failures elsewhere. Please pin down the focus walk in both directions, and let the menu's order be stated once for every route. Also check that stored volumes appear on the options screen, that the Spanish main menu itself is Spanish, and that answering No to quitting brings the whole menu back. Keep every existing check.

Every scripted test in this class starts the same way: wait 30 frames, press A, wait 60 frames, and all but the first then walk the main menu by pressing DPadUp or DPadDown a fixed number of times. The walk is spelled out each time as literal steps, and the knowledge behind it lives in comments such as the one saying that two DPadUp presses go from StoryMode past Exit to Options. So the order of the menu is an assumption repeated in four scripts, and only the first test lists the buttons at all.

That first test does not help with the order. It checks that StoryMode, SinglePuzzle, Tutorials, Options and Exit are drawn, and it deliberately accepts any state by matching the trailing underscore. If Options and Exit traded places, it would still pass, while the broken-files test would open the quit question instead of the options screen and complain about a missing count of "100". The failure would point at options parsing when the cause is the menu.

I want two things from this: one statement of the menu's order that all routes follow, and a direct test that the statement is true. The list of buttons already in the first test is the natural place to start, so I lift it to a class-level array, MenuButtons, in drawing order from top to bottom. The opening steps become a constant, ToMainMenu, because they are identical wherever they occur.

From the array I can work out a route. PickFromMenu takes a button's name, finds its index, and compares the presses needed going down with those needed going up through the wrap. It takes the shorter way and ends with A. The shorter way matters because it reproduces what the scripts do today, so the existing tests keep exercising the same input and the wrap stays in use rather than being avoided.

Two examples make that concrete. For Options the index is 3, so down costs 3 presses and up costs 5 minus 3, which is 2; the result is ";press DPadUp;wait 10;press DPadUp;wait 10;press A", and with ToMainMenu in front and ";wait 60;look" behind it equals the present script character for character. For Tutorials the index is 2, down costs 2 and up costs 3, so it gives two DPadDown presses, again exactly what the missing-content test sends now. Exit comes out as one DPadUp and SinglePuzzle as one DPadDown, also unchanged.

A misspelt name needs care. Array.IndexOf returns -1 for it, which would produce no presses at all and then A, quietly picking StoryMode. I would rather the test fail at once with the name in the message, so PickFromMenu asserts that the index is not negative before it builds anything.

The new walk test is a theory over DPadDown and DPadUp. It looks once when the menu appears and once after each of five presses, so it takes six looks. Going down it expects StoryMode, SinglePuzzle, Tutorials, Options, Exit and StoryMode again; going up it expects StoryMode, Exit, Options, Tutorials, SinglePuzzle and StoryMode. I get the upward order by stepping four places forward modulo five, which is the same as one place back: the looks land on indexes 0, 4, 3, 2, 1 and 0.

At each look I want more than the expected button being focused. A menu that lit a second button or never cleared the old one would pass a plain Contains. So the check also requires every other button to be drawn as Normal and not as Focused. Both state names are already relied on by the quit question, where Yes_Normal and No_Focused are checked, so I am using the same drawn text and nothing new. That the upward and downward walks both wrap is what the present scripts imply for up; for down it is probably the same rule, and the test is there to hold it.

For counting looks I use the "end of frame" text, as the missing-content test does, instead of the length of the array from GameRun.Frames. The exit test expects 3 elements from a run where only two looks are read, so that array probably carries a trailing piece after the last frame. Counting the marker avoids building that detail into another test, and indexing from zero still gives the looks in order.

The stored options test reads game.Options and the audio categories through the callback, but it never looks at the screen. The broken-files test does open the options screen and counts two "100" texts for the defaults. What lies between is unchecked: a screen that always showed 100 would pass both. The new case stores 30 and 40, opens the screen and expects those two texts with no "100" left. Two tests now need the same prepared file, so writing it moves into StoreOptions, which builds the same XML with the two volumes filled in; for 30 and 40 the text is identical to today's.

The Spanish test is named for menus, yet its only look comes after Single puzzle has been opened and a continent picked. The main menu passes by undrawn in the output. I add a look right after ToMainMenu and check that all five buttons come from the es folder and none from Buttons/en. I limit the negative check to buttons there, because that is the claim I can support for this screen; the wider "/en/" check on the final frame stays as it is. The final frame is still taken by LastLook, so the existing assertions see the same screen as before.

Answering No to the quit question is currently judged by the question text being gone and the Exit button being drawn. I keep both and widen the second to the whole menu through the same AssertMenuDrawn that the first test uses. I also require that the Yes and No buttons are gone, since a box that dropped its question but kept its buttons would otherwise get through. The mouse half of that script is about fixed screen positions, not menu order, so it stays literal.

I considered moving these tests onto the callback form, with a step chosen from what is drawn. That would make routes immune to order, but it would hide precisely what I want to pin and would replace the input the existing tests send. Plain string building keeps the scripts in the form the rest of the class uses, and leaves the timings of 10, 30 and 60 frames untouched.

One small thing belongs with the new helpers. The summary above CopyFolder describes GameRun.Play with another working directory, which is not what CopyFolder does. As the helpers go right there, that summary is replaced by one that fits, and its body is left alone. The comments that count presses by hand are reworded too, since the route now follows from the button's name.

@@ -17,33 +17,55 @@
 {
     public class StartTests
     {
+        // The main menu's buttons by asset name, from top to bottom. Focus starts on the first one
+        // and wraps at both ends; TheMainMenuFocusVisitsEveryButtonAndWraps holds this order.
+        static readonly string[] MenuButtons = { "StoryMode", "SinglePuzzle", "Tutorials", "Options", "Exit" };
+
+        // Waits 30 frames for the start screen, presses A, and waits 60 frames for the main menu.
+        const string ToMainMenu = "wait 30;press A;wait 60";
+
         [Fact]
         public void PressingAOnTheStartScreenReachesTheMainMenu()
         {
             string storage = GameRun.NewStorage();
-            // Waits 30 frames for the start screen, presses A, waits 60 frames for the main menu,
-            // then looks once; LastLook takes the final printed frame.
-            string frame = GameRun.LastLook(GameRun.Play("wait 30;press A;wait 60;look;quit", storage));
-
-            foreach (string button in new[] { "StoryMode", "SinglePuzzle", "Tutorials", "Options", "Exit" })
-            {
-                // The trailing "_" matches the button in any of its drawn states, Normal or
-                // Focused.
-                Assert.Contains("Buttons/en/" + button + "_", frame);
-            }
+            // Looks once on the main menu; LastLook takes the final printed frame.
+            string frame = GameRun.LastLook(GameRun.Play(ToMainMenu + ";look;quit", storage));
+
+            AssertMenuDrawn("en", frame);
             // Reaching the menu has already signed the player in and written a new profile.
             Assert.True(File.Exists(PuzzleDriver.ProfilePath(storage)));
         }
 
+        [Theory]
+        [InlineData("DPadDown")]
+        [InlineData("DPadUp")]
+        public void TheMainMenuFocusVisitsEveryButtonAndWraps(string direction)
+        {
+            // One look as the menu opens and one after each press; the last press comes back to
+            // the first button.
+            int looks = MenuButtons.Length + 1;
+            string script = ToMainMenu + ";look";
+            for (int press = 1; press < looks; press++)
+            {
+                script += Presses(direction, 1) + ";look";
+            }
+            string output = GameRun.Play(script + ";quit", GameRun.NewStorage());
+
+            Assert.Equal(looks, Regex.Matches(output, "end of frame").Count);
+            string[] frames = GameRun.Frames(output);
+            // One place up is the same as all places but one down, counted round the menu.
+            int step = direction == "DPadDown" ? 1 : MenuButtons.Length - 1;
+            for (int look = 0; look < looks; look++)
+            {
+                AssertOnlyFocused(MenuButtons[look * step % MenuButtons.Length], frames[look]);
+            }
+        }
+
         [Fact]
         public void OptionsSavedInStorageAreReadOnSignIn()
         {
             string storage = GameRun.NewStorage();
-            Directory.CreateDirectory(Path.Combine(storage, "options"));
-            // Options prepared as an earlier run would have left them, in the XML layout the game
-            // reads.
-            File.WriteAllText(Path.Combine(storage, "options", "options.xml"),
-                "<PuzzleWorldOptions><MusicVolume>30</MusicVolume><FXVolume>40</FXVolume><FullScreen>false</FullScreen></PuzzleWorldOptions>");
+            StoreOptions(storage, 30, 40);
             // -1 marks the values as not yet read, since valid volumes are never negative.
             float music = -1, fx = -1, musicCategory = -1, fxCategory = -1;
 
@@ -71,6 +93,20 @@
         }
 
         [Fact]
+        public void OptionsSavedInStorageAreShownOnTheOptionsScreen()
+        {
+            string storage = GameRun.NewStorage();
+            StoreOptions(storage, 30, 40);
+
+            string frame = GameRun.LastLook(GameRun.Play(ToMainMenu + PickFromMenu("Options") + ";wait 60;look", storage));
+
+            Assert.Contains("text \"30\"", frame);
+            Assert.Contains("text \"40\"", frame);
+            // Neither volume is left at its default.
+            Assert.DoesNotContain("text \"100\"", frame);
+        }
+
+        [Fact]
         public void BrokenSavedFilesGiveDefaultOptionsAndANewProfile()
         {
             string storage = GameRun.NewStorage();
@@ -82,9 +118,8 @@
             // A profile file that is not XML at all.
             File.WriteAllText(profile, "not a profile");
 
-            // Focus starts on the first menu button and wraps: two DPadUp presses go from
-            // StoryMode past Exit to Options, and A opens the options screen.
-            string frame = GameRun.LastLook(GameRun.Play("wait 30;press A;wait 60;press DPadUp;wait 10;press DPadUp;wait 10;press A;wait 60;look", storage));
+            // The shorter way to Options is up, past Exit; A opens the options screen.
+            string frame = GameRun.LastLook(GameRun.Play(ToMainMenu + PickFromMenu("Options") + ";wait 60;look", storage));
 
             // The options screen shows both volumes at their default.
             Assert.Equal(2, Regex.Matches(frame, "text \"100\"").Count);
@@ -104,9 +139,8 @@
             string output;
             try
             {
-                // Two DPadDown presses from StoryMode focus Tutorials; null storage, and the
-                // copied folder is given as the working directory.
-                output = GameRun.Play("wait 30;press A;wait 60;press DPadDown;wait 10;press DPadDown;wait 10;press A;wait 60;look;press Back;wait 10;look", null, workingDirectory);
+                // Null storage, and the copied folder is given as the working directory.
+                output = GameRun.Play(ToMainMenu + PickFromMenu("Tutorials") + ";wait 60;look;press Back;wait 10;look", null, workingDirectory);
             }
             finally
             {
@@ -129,7 +163,7 @@
             // one script.
             string output = GameRun.Play(
                 // Exit by pad: the box opens with No focused; A on No closes it.
-                "wait 30;press A;wait 60;press DPadUp;wait 10;press A;wait 30;look;press A;wait 30;look;" +
+                ToMainMenu + PickFromMenu("Exit") + ";wait 30;look;press A;wait 30;look;" +
                 // Exit by mouse, then Yes: the game ends, so the last look is never read.
                 "mouse 640 612;wait 5;click;wait 30;mouse 448 360;wait 5;click;wait 30;look");
 
@@ -139,9 +173,12 @@
             Assert.Contains("text \"Are you sure you want to quit?\"", frames[0]);
             Assert.Contains("Buttons/en/Yes_Normal", frames[0]);
             Assert.Contains("Buttons/en/No_Focused", frames[0]);
-            // After A on No the question is gone and the main menu's Exit button is drawn again.
+            // After A on No the question and its buttons are gone and the whole main menu is drawn
+            // again.
             Assert.DoesNotContain("quit?", frames[1]);
-            Assert.Contains("Buttons/en/Exit_", frames[1]);
+            Assert.DoesNotContain("Buttons/en/Yes_", frames[1]);
+            Assert.DoesNotContain("Buttons/en/No_", frames[1]);
+            AssertMenuDrawn("en", frames[1]);
         }
 
         [Fact]
@@ -149,7 +186,7 @@
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo uiCulture = CultureInfo.CurrentUICulture;
-            string frame;
+            string output;
             try
             {
                 // Both cultures are set, so the language and any culture-dependent text come out
@@ -157,9 +194,10 @@
                 CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
                 // The trial lists Africa's nations only.
                 Guide.SimulateTrialMode = false;
+                // The first look is at the main menu.
                 // Single puzzle opens with the continent list focused: A browses, three down is Europa, A picks it.
-                frame = GameRun.LastLook(GameRun.Play("wait 30;press A;wait 60;press DPadDown;wait 10;press A;wait 60;" +
-                    "press A;wait 10;press DPadDown;wait 10;press DPadDown;wait 10;press DPadDown;wait 10;press A;wait 10;look"));
+                output = GameRun.Play(ToMainMenu + ";look" + PickFromMenu("SinglePuzzle") + ";wait 60;" +
+                    "press A;wait 10" + Presses("DPadDown", 3) + ";press A;wait 10;look");
             }
             finally
             {
@@ -168,6 +206,11 @@
                 CultureInfo.CurrentUICulture = uiCulture;
             }
 
+            string menu = GameRun.Frames(output)[0];
+            AssertMenuDrawn("es", menu);
+            Assert.DoesNotContain("Buttons/en/", menu);
+
+            string frame = GameRun.LastLook(output);
             Assert.Contains("Labels/es/SelectContinentLabel", frame);
             Assert.Contains("Buttons/es/Back_Normal", frame);
             // No asset from the English folders is drawn anywhere in the frame.
@@ -185,8 +228,63 @@
             Assert.DoesNotContain("Kenia", frame);
         }
 
-        /// <summary>GameRun.Play with another working directory than the output folder.</summary>
-
+        /// <summary>The steps that press a pad button a number of times, each followed by a short wait.</summary>
+        static string Presses(string button, int times)
+        {
+            string steps = "";
+            for (int i = 0; i < times; i++)
+            {
+                steps += ";press " + button + ";wait 10";
+            }
+            return steps;
+        }
+
+        /// <summary>The steps from the freshly opened main menu to a press of A on the given button.</summary>
+        static string PickFromMenu(string button)
+        {
+            int down = Array.IndexOf(MenuButtons, button);
+            // Without this a misspelt name would give no presses and pick the first button.
+            Assert.True(down >= 0, button + " is not a main menu button");
+            // Going up wraps from the first button to the last; the shorter way is taken.
+            int up = MenuButtons.Length - down;
+            string steps = down <= up ? Presses("DPadDown", down) : Presses("DPadUp", up);
+            return steps + ";press A";
+        }
+
+        /// <summary>Checks that every main menu button is drawn from the language's folder.</summary>
+        static void AssertMenuDrawn(string language, string frame)
+        {
+            foreach (string button in MenuButtons)
+            {
+                // The trailing "_" matches the button in any of its drawn states, Normal or
+                // Focused.
+                Assert.Contains("Buttons/" + language + "/" + button + "_", frame);
+            }
+        }
+
+        /// <summary>Checks that the given main menu button is focused and all others are not.</summary>
+        static void AssertOnlyFocused(string focused, string frame)
+        {
+            Assert.Contains("Buttons/en/" + focused + "_Focused", frame);
+            foreach (string button in MenuButtons)
+            {
+                if (button != focused)
+                {
+                    Assert.Contains("Buttons/en/" + button + "_Normal", frame);
+                    Assert.DoesNotContain("Buttons/en/" + button + "_Focused", frame);
+                }
+            }
+        }
+
+        /// <summary>Leaves options as an earlier run would have, in the XML layout the game reads.</summary>
+        static void StoreOptions(string storage, int music, int fx)
+        {
+            Directory.CreateDirectory(Path.Combine(storage, "options"));
+            File.WriteAllText(Path.Combine(storage, "options", "options.xml"),
+                "<PuzzleWorldOptions><MusicVolume>" + music + "</MusicVolume><FXVolume>" + fx + "</FXVolume><FullScreen>false</FullScreen></PuzzleWorldOptions>");
+        }
+
+        /// <summary>Copies a folder with all its subfolders and files.</summary>
         static void CopyFolder(string from, string to)
         {
             // Every subfolder is created first so each File.Copy below has its target folder; the
